Converting an RDOMail back to an Outlook item goes wrong whenever the message is not a plain mail item. An RDOMail can wrap meeting requests, delivery reports and other message kinds, and Outlook hands back a different item type for those. Today that case ends in an obscure runtime conversion failure, and the Outlook item that was just fetched is never released. The conversion should fail clearly, with an error that names the message class involved, and it should release the unwanted Outlook item. Real mail items should convert exactly as they do now.

ToOutlookObject gets the MAPI namespace from the host application and reads the store from the incoming RDOMail. It then returns the result of namespaceMAPI.GetItemFromID(item.EntryID, rdoStore.EntryID) straight out of the method. The finally block releases the store and the namespace, and it leaves the incoming item and the returned object to the caller.

GetItemFromID is not typed to return a MailItem. It returns whatever Outlook item matches the entry ID. The method compiles only because that return value reaches the MailItem return type through a conversion that runs at runtime, probably as a dynamic result from the embedded interop types. So the method assumes that every RDOMail turns into a MailItem, and that assumption is false. In Redemption, RDOMail is the general message wrapper. A message whose class is IPM.Schedule.Meeting.Request, a REPORT.IPM.Note.NDR, or an IPM.Post is still an RDOMail on the Redemption side. Outlook, however, answers with a MeetingItem, a ReportItem or a PostItem.

There are two problems when that happens. First, the conversion to MailItem fails inside the runtime binder or the cast machinery, and that error says nothing about which message caused it. The catch block logs only ex.Message and rethrows, so the log line is just as unhelpful. Second, the COM object Outlook just returned is never held in any local. The finally block cannot release it, and it stays alive until the garbage collector gets to its RCW. In an Outlook add-in, leaked item references are a known cause of items that stay locked or that do not pick up later changes.

My plan is to keep the lookup result in a local of type object, declared next to namespaceMAPI and rdoStore and also initialised to null. That way the finally block can see it. Then I test it with `as MailItem`. On success the MailItem is returned unchanged. Otherwise the method throws a System.InvalidCastException whose message names the RDOMail's MessageClass. I qualify it with System because the Outlook interop namespace has its own Exception type, which is why the file already writes System.Exception in its catch blocks. The finally block releases the looked-up object only when no MailItem was handed out. A second local, mailItem, set only on the success path, tracks that. This covers both the type mismatch and any other failure after the lookup, and it never releases an object the caller now owns.

For the release I use Marshal.ReleaseComObject from System.Runtime.InteropServices, after a Marshal.IsComObject check. The file releases its other temporaries through a ReleaseComObject extension from Zenbetra.Common.Extensions, but there I can only see it used on the typed NameSpace and RDOStore locals. I do not know that it accepts a plain object, and the standard library call is certain to. That means adding one using directive. I have no reason to expect a clash, since neither the Outlook interop nor Redemption defines a Marshal type.

I considered a different fix: look at item.MessageClass up front and refuse anything that does not start with IPM.Note before calling GetItemFromID at all. That would avoid the lookup for non-mail messages. But mapping message classes to Outlook item types is Outlook's job, and custom forms make any prefix list unreliable. Some IPM.Note-derived classes still become MailItem, and a hard-coded list would go stale. Asking Outlook and checking the interface it actually returns is the honest test. MessageClass is read only to build the error text, and only in the failure path, so the normal path does no extra property access.

Here is a concrete case. Suppose an RDOMail has MessageClass "IPM.Schedule.Meeting.Request". Today GetItemFromID returns a MeetingItem, the runtime conversion to MailItem fails with a generic error, the logged line carries that generic message, and the MeetingItem reference leaks. With the new code, the same input throws InvalidCastException with the text "The Outlook item found for message class 'IPM.Schedule.Meeting.Request' is not a MailItem.". The catch block logs that text before rethrowing, and the finally block releases the MeetingItem along with the store and the namespace. For an RDOMail with MessageClass "IPM.Note", GetItemFromID returns a MailItem, `as MailItem` succeeds, and the same object comes back to the caller without being released, just as it does today.

The order inside finally matters only a little. The store and namespace are released as before, and the new release of the looked-up object comes before the closing trace. If GetNamespace or the Store read throws, outlookItem is still null and nothing new happens, so the existing partial-release behaviour described in the comment holds. If GetItemFromID itself throws, outlookItem also stays null.

The wrapper that builds this converter through its constructor does not change. It receives the same MailItem for real mail. The only visible difference for callers is that non-mail messages now fail with an InvalidCastException that names the message class, instead of a runtime-binder style error. Code that catches System.Exception, as this class does, is unaffected. The doc comment on ToOutlookObject gains an exception entry so this contract is written down. The header comment and the comments about the locals and the finally block need updating, because they describe exactly two released objects and a direct return of the lookup.

ToRedemptionObject needs no matching change. Its input is already typed as a MailItem, and Redemption gives back an RDOMail for such input, so the mismatch only arises in the Redemption-to-Outlook direction.

A test should pin down three things. An RDOMail for a meeting request or a delivery report must produce InvalidCastException whose message contains its message class. In that case the item returned by the namespace must be released, which a mock Outlook namespace can check by counting releases or by checking that the object is detached afterwards. An ordinary IPM.Note RDOMail must still come back as a usable MailItem that has not been released.

@@ -2,9 +2,12 @@
  * Converts a single mail item between the Outlook object model and Redemption, in both directions.
  * Outlook to Redemption goes through the shared Redemption session held by MAPIManager. Redemption
  * to Outlook asks the host Outlook application's MAPI namespace to look the item up by its own
- * entry ID and its store's entry ID. Both methods trace their start and finish, and log any
- * failure before rethrowing it.
+ * entry ID and its store's entry ID, and accepts the result only if Outlook hands back a real
+ * MailItem; any other item type (meeting request, report, post...) is released and reported as
+ * an invalid cast. Both methods trace their start and finish, and log any failure before
+ * rethrowing it.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using NLog;
 using Redemption;
@@ -59,15 +62,22 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidCastException">
+        ///     Thrown when Outlook resolves the message to an item that is not a <see cref="MailItem"/>,
+        ///     for example a meeting request or a delivery report.
+        /// </exception>
         public MailItem ToOutlookObject(RDOMail item)
         {
             Logger.Trace("Starting convertion from Redemption to Outlook Object model.");
 
-            // Both locals start null so the finally block can tell which COM objects were actually
+            // All locals start null so the finally block can tell which COM objects were actually
             // obtained. If GetNamespace throws, neither is released; if reading Store throws, only
-            // the namespace is.
+            // the namespace is. outlookItem holds whatever Outlook found, and mailItem is set only
+            // once that object is known to be a MailItem that goes back to the caller.
             NameSpace namespaceMAPI = null;
             RDOStore rdoStore = null;
+            object outlookItem = null;
+            MailItem mailItem = null;
 
             try
             {
@@ -75,10 +85,22 @@
                 rdoStore = item.Store;
 
 
-                // An entry ID is looked up together with its store's entry ID. The return value is
-                // computed before the finally block runs, so the store and namespace are released
-                // only after the lookup has finished.
-                return namespaceMAPI.GetItemFromID(item.EntryID, rdoStore.EntryID);
+                // An entry ID is looked up together with its store's entry ID. The lookup finishes
+                // before the finally block runs, so the store and namespace are released only after
+                // it.
+                outlookItem = namespaceMAPI.GetItemFromID(item.EntryID, rdoStore.EntryID);
+
+                // An RDOMail can wrap any kind of message, but Outlook returns the item type that
+                // matches the message class (MeetingItem, ReportItem, PostItem...). Only a real
+                // MailItem may be handed out; anything else is released in the finally block.
+                mailItem = outlookItem as MailItem;
+                if (mailItem == null)
+                {
+                    throw new System.InvalidCastException(
+                        $"The Outlook item found for message class '{item.MessageClass}' is not a MailItem.");
+                }
+
+                return mailItem;
             }
             catch (System.Exception ex)
             {
@@ -87,14 +109,18 @@
             }
             finally
             {
-                // Only the temporary store and namespace are released here. The incoming item and
-                // the returned MailItem are left to the caller.
+                // The temporary store and namespace are released here, and so is the looked-up
+                // Outlook item when it is not handed back. The incoming item and the returned
+                // MailItem are left to the caller.
                 if (rdoStore != null)
                     rdoStore.ReleaseComObject();
 
                 if (namespaceMAPI != null)
                     namespaceMAPI.ReleaseComObject();
 
+                if (outlookItem != null && mailItem == null && Marshal.IsComObject(outlookItem))
+                    Marshal.ReleaseComObject(outlookItem);
+
                 Logger.Trace("Finished convertion from Redemption to Outlook Object model.");
             }
         }
